The Get Accessory response gives the air cool, event 1 and event 2 states only as bare unsigned numbers. Every caller has to know the encoding itself: 0 is off, 1 is on, and the next value is blink. The property comments name the blink state but never give its number, so the one fact callers need is the one that is missing. I want each state readable as a named value, with the blink code written down. I also want an easy way to tell when the instrument reports a value this software does not recognise. The raw numbers must stay as they are today.

The response class holds three public `uint` properties, `AirCoolState`, `Event1State` and `Event2State`. `ReadFromBinary` fills them with three consecutive `ReadUInt32` calls. The comment in that method notes that the values are kept raw, so a blink code passes through unchanged. That behaviour is sound and I do not want to alter it. The wire format is three 4-byte fields, and the raw properties are what `CopyFrom` copies and `ToString` prints.

The gap is interpretation. Each property comment reads "Off = 0, On = 1, Blink", which gives numbers for two of the three states and leaves the third implied. Any code that wants to act on the state, such as lighting an indicator or deciding whether the air cool is running, has to hard-code 0, 1 and presumably 2. Each such caller repeats the same magic numbers and makes its own choice about anything else. In the program, a test reads a response built from the values 1, 0 and 2. That supports reading the unlabelled Blink as the next value after On, which is how the comment's own counting reads.

I want a small named type for the state and a decoded view of each raw field, sitting next to it. I will add a public enum, `TmaAccessoryState`, at namespace level beside the response class. It gets `Off = 0`, `On = 1`, `Blink = 2`, plus `Unknown` for anything else. Giving `Unknown` the value -1 keeps it clear of every code the instrument can send, because the raw field is unsigned. The enum does not need `uint` as its underlying type.

For each raw property there will be a read-only, expression-bodied counterpart: `AirCool`, `Event1` and `Event2`. Each maps its raw field through one private static helper. I considered simply casting the `uint` to the enum. A cast of an unexpected value such as 5 would yield an enum value that matches no member, and callers comparing against `On` or `Blink` would silently fall through. The explicit switch returns `Unknown` for every value outside 0 to 2, so the "unrecognised" case is a value callers can test for. I am writing it as a classic switch statement and not a switch expression, so it does not assume a newer language version than the file already uses. String interpolation, `nameof` and expression-bodied members are all C# 6 features, and the file already uses the first two.

I will also add `HasUnrecognizedState`. It is true when any of the three decoded values is `Unknown`. A caller that only wants to know whether the instrument sent something outside the documented set can check one property and skip comparing three. The raw values remain on the object, so a caller that sees the flag can still log or inspect the exact numbers.

Here are some examples. For a 12-byte body holding 1, 0 and 2, the present code gives `AirCoolState = 1`, `Event1State = 0` and `Event2State = 2`, and nothing more. With the new members, the same bytes also give `AirCool = On`, `Event1 = Off`, `Event2 = Blink` and `HasUnrecognizedState = false`. For a body holding 0, 5 and 1, the raw properties read 0, 5 and 1 exactly as before. The decoded view gives `Off`, `Unknown` and `On`, with `HasUnrecognizedState = true`.

I am deliberately leaving the raw properties alone. They keep their names, types and setters. Other code probably assigns them directly or serialises the response by them, and the existing test reads them back. The new members are computed from the raw fields and have no storage of their own, so `CopyFrom` needs no new lines. It copies the three raw values, and the decoded properties follow from them automatically on the copy. For the same reason `Clone` is correct without change. Because the decoded members have no setter, there is no way for a raw value and its decoded view to disagree.

`ToString` stays as it is. It prints the raw numbers, and changing that text could break log parsing or assertions elsewhere. The task does not ask for a different summary string. The command class is also out of scope, because it has no body and its id and type are unaffected.

Some comments need to change so they are not left vague. The three property comments will state the blink code explicitly, "Off = 0, On = 1, Blink = 2", and point to the decoded counterpart of each. The class summary for the response will mention that decoded values are available. The comment in `ReadFromBinary` says values are kept raw so a blink code passes through without change. That stays true, and I will extend it to say that the decoded view is derived from these raw fields and reports unrecognised codes as `Unknown`. The read order, the 12-byte length and the exceptions `BinaryReader` throws on a short stream all stay the same.

One thing still needs checking. The response base class may be serialised by reflection over public properties. If so, the new get-only properties might appear in that output. Most serialisers skip get-only properties, or tolerate them on the way out and ignore them on the way in, so I expect no harm. It is still worth confirming where `MercuryResponse` objects are persisted, if they are at all.

A test should pin down the full mapping. Values 0, 1 and 2 should give `Off`, `On` and `Blink` on each of the three decoded properties, independently, because a copy-and-paste slip that decodes the wrong raw field is the likeliest mistake. A body with an out-of-range value such as 5 in one position should give `Unknown` in that position only and set `HasUnrecognizedState`. The raw property should still read 5. A clone of a decoded response should report the same decoded values as the original.

@@ -44,24 +44,75 @@
 
 
     /// <summary>
-    /// This class represents the Response message from the instrument for the Get Accessory command
+    /// Decoded state of one accessory output reported by the Get Accessory response.
+    /// </summary>
+    public enum TmaAccessoryState
+    {
+        /// <summary>
+        /// The output is off (raw value 0).
+        /// </summary>
+        Off = 0,
+
+        /// <summary>
+        /// The output is on (raw value 1).
+        /// </summary>
+        On = 1,
+
+        /// <summary>
+        /// The output is blinking (raw value 2).
+        /// </summary>
+        Blink = 2,
+
+        /// <summary>
+        /// The instrument reported a value outside 0 to 2; the raw value is still available on the response.
+        /// </summary>
+        Unknown = -1
+    }
+
+
+    /// <summary>
+    /// This class represents the Response message from the instrument for the Get Accessory command.
+    /// Raw states are kept as received; decoded <see cref="TmaAccessoryState"/> values are offered alongside them.
     /// </summary>
     public class TmaCmdGetAccessoryCommandRespnse : MercuryResponse
     {
         /// <summary>
-        /// Air Cool state :  Off = 0, On = 1, Blink
+        /// Air Cool state :  Off = 0, On = 1, Blink = 2. See <see cref="AirCool"/> for the decoded value.
         /// </summary>
         public uint AirCoolState { get; set; }
 
         /// <summary>
-        /// Event 1 state  Off = 0, On = 1, Blink
+        /// Event 1 state  Off = 0, On = 1, Blink = 2. See <see cref="Event1"/> for the decoded value.
         /// </summary>
         public uint Event1State { get; set; }
 
         /// <summary>
-        /// Event2 state Off = 0, On = 1, Blink
+        /// Event2 state Off = 0, On = 1, Blink = 2. See <see cref="Event2"/> for the decoded value.
         /// </summary>
         public uint Event2State { get; set; }
+
+        /// <summary>
+        /// Air Cool state decoded from <see cref="AirCoolState"/>; Unknown when the raw value is not 0, 1 or 2.
+        /// </summary>
+        public TmaAccessoryState AirCool => ToAccessoryState(AirCoolState);
+
+        /// <summary>
+        /// Event 1 state decoded from <see cref="Event1State"/>; Unknown when the raw value is not 0, 1 or 2.
+        /// </summary>
+        public TmaAccessoryState Event1 => ToAccessoryState(Event1State);
+
+        /// <summary>
+        /// Event 2 state decoded from <see cref="Event2State"/>; Unknown when the raw value is not 0, 1 or 2.
+        /// </summary>
+        public TmaAccessoryState Event2 => ToAccessoryState(Event2State);
+
+        /// <summary>
+        /// True when any of the three raw states is outside the documented Off, On and Blink values.
+        /// </summary>
+        public bool HasUnrecognizedState =>
+            AirCool == TmaAccessoryState.Unknown ||
+            Event1 == TmaAccessoryState.Unknown ||
+            Event2 == TmaAccessoryState.Unknown;
 
         
         /// <summary>
@@ -72,10 +123,31 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Three 4-byte unsigned states in this order, 12 bytes in all; values are kept raw, so
-            // a blink code passes through without change.
+            // a blink code passes through without change. The decoded properties are derived from
+            // these raw fields and report any code other than 0, 1 or 2 as Unknown.
             AirCoolState = reader.ReadUInt32();
             Event1State = reader.ReadUInt32();
             Event2State = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Map a raw accessory state to its named value.
+        /// </summary>
+        /// <param name="raw">State as received from the instrument</param>
+        /// <returns>The matching state, or Unknown for an unrecognised value.</returns>
+        private static TmaAccessoryState ToAccessoryState(uint raw)
+        {
+            switch (raw)
+            {
+                case 0:
+                    return TmaAccessoryState.Off;
+                case 1:
+                    return TmaAccessoryState.On;
+                case 2:
+                    return TmaAccessoryState.Blink;
+                default:
+                    return TmaAccessoryState.Unknown;
+            }
         }
 
         /// <summary>
